Loading a savegame into the scene tells the calling code nothing about how it went. Saved airports that no longer exist, scene airports the savegame knows nothing about, and lists or IDs missing from older savegames leave at most a log line. Loading code should get an account of all this from the merge, plus a simple answer to whether everything in the savegame was taken over; without both worlds there is no account. An airport saved twice currently ends up with a mix of both entries. Only the later entry should count, with a warning for the earlier one.

MergeWorldData is the point where a player's progress meets a scene that may have changed since the save. It returns void, so everything it finds out about the fit between the two is lost when it ends. The only traces are a warning for a dropped airport at log level 2 or higher and a summary line at level 3 or higher. Code cannot act on either.

The merge already detects most of what a caller would want to know. It sees that a saved key has no match in the scene. It tests the saved ID against -1 and each saved collection against null, and leaves the scene's value in place where the save has nothing. It replaces a missing airplanes or passengers list with an empty one. What is lacking is a place to record these findings, so the work is mostly about keeping facts the code has in hand.

One case is a real defect rather than a silence. The loop applies every saved airport that finds a target, so two saved entries with the same key are both written into the same scene airport. The second overwrites the first wherever it has a value, but where its ID is -1 or a collection is null, the first entry's value stays. The result is a state that neither saved entry describes, and the merged counter goes up twice for one airport.

Take a savegame with airport A twice. The first entry has ID 3 and a terminal list, the second has ID 4 and Terminals null. Today the scene's A ends up with ID 4 and the first entry's terminals, and the summary says 2 airports. With the new rule the first entry is skipped, A gets ID 4 and keeps the scene's own terminals, the summary says 1 airport, and the account names Terminals as missing for A.

I let the later entry win because that is already what happens for every value the later entry has. Choosing the first would flip ownership, weather and the rest for such savegames. Keeping the later one alone only changes the parts it lacks, and for those the existing comment already gives the answer: collections missing in an older savegame keep the scene's.

To find the later entry I compare the current index with the result of FindLastIndex on the same key. That is why the loop becomes an indexed one. I do this after the scene lookup, so a key the scene no longer has is still treated as dropped for each of its entries, with the same warning text as now. Only an entry that has a target and is followed by another of the same key counts as superseded.

A dictionary from key to airport would make both lookups cheaper, but it would need a decision about null keys and duplicate scene keys that the present Find settles quietly: the first scene airport with the key gets the state. Keeping Find preserves that choice. The extra scan costs one pass over the saved airports per matched entry, which should be harmless for a list of airports at load time.

For the account I use a small result class nested in the helper, next to the method that fills it. It holds merged, dropped, superseded and unmatched airports, plus the names of world lists the savegame lacks. Each merged airport has its own entry with its missing parts, since a missing collection only means something together with the airport it belongs to. Out parameters would be clumsy for this many lists, and a bare boolean would not let a caller say which airport was lost.

For a second example, take a save with A, whose waveData is null but which is otherwise whole, and X, against a scene with A and B. Today A is merged, X produces a warning, B is never mentioned and the caller receives nothing. Afterwards the world ends up the same, but the caller gets A with waveData as its one missing part, X as dropped and B as unmatched. IsComplete is false, because something of the savegame was dropped and a part was absent.

Unmatched airports deliberately do not make a merge incomplete. An airport added to the scene after the save was made is normal and costs the player nothing. The same list also catches a second scene airport that shares a key with the first, because it receives no state either. That is why I call the list unmatched and not new, and why I compare the airport objects themselves there instead of their keys.

The missing parts are plain names such as "Connections" or "ID", written as string literals. An enum would be stricter, but it would be one more thing to keep in step with the fields, and these names mainly serve to tell someone what an old savegame did not have. MergeAirport receives the list to write into and stays void, so its job remains copying state and it does not need to know about the result as a whole.

Changing the return type from void is safe in source for the calls I know of: WorldData passes the savegame and itself in a plain statement, and the tests do the same, so both can ignore the value. Anything compiled separately against the old signature would have to be rebuilt, which is probably no concern inside one project. When either world is null the method logs the same error and now returns null, the way FromObject answers a missing GameObject.

The airplanes and passengers lists are still taken from the savegame, or replaced by empty lists when it has none. The account now separates those two situations, because an empty list from the save and an absent one look identical in the world afterwards. The airports list is treated the same way: if it is absent, every scene airport that exists is reported as unmatched. Null entries in either airport list are skipped and appear nowhere in the account.

Tests should pin the duplicate case most firmly: two entries for one key, the later without terminals, must leave the scene's terminals and the later ID, with one merged and one superseded airport. Next come a dropped airport, a scene airport without a save, and a savegame with a null passengers list, each checked against both the lists and IsComplete. A whole savegame against a matching scene should give IsComplete true, and one with an additional scene airport should still do so.

@@ -60,19 +60,63 @@
     }
 
     /// <summary>
+    /// An airport of the scene that took the player's state from a saved airport.
+    /// </summary>
+    public class AirportMerge
+    {
+        public readonly AirportWO Airport;
+        // Names of what the saved airport doesn't have (ID, collections), the scene's was kept
+        public readonly List<string> MissingParts = new List<string>();
+
+        public AirportMerge(AirportWO airport)
+        {
+            Airport = airport;
+        }
+    }
+
+    /// <summary>
+    /// What MergeWorldData took from a savegame, and what it couldn't take.
+    /// </summary>
+    public class MergeResult
+    {
+        public readonly List<AirportMerge> MergedAirports = new List<AirportMerge>();
+        // Saved airports the scene doesn't have anymore
+        public readonly List<AirportWO> DroppedAirports = new List<AirportWO>();
+        // Saved airports that come again later in the savegame
+        public readonly List<AirportWO> SupersededAirports = new List<AirportWO>();
+        // Airports of the scene that got no state from the savegame
+        public readonly List<AirportWO> UnmatchedAirports = new List<AirportWO>();
+        // Names of the world's lists the savegame doesn't have
+        public readonly List<string> MissingLists = new List<string>();
+
+        /// <summary>
+        /// True if the savegame had everything and all of it was taken. Unmatched airports of the scene don't count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DroppedAirports.Count == 0 && SupersededAirports.Count == 0 && MissingLists.Count == 0
+                    && !MergedAirports.Exists(item => item.MissingParts.Count > 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Merges a loaded savegame into the world of the scene. The airports of the scene keep what the designers set
     /// (names, positions, prices, ...); they take the player's state from the saved airport with the same key:
     /// ID, ownership, weather, lockdowns, connections, buildings, landing slot and passenger queues, wave generator.
     /// The airports' own fields marked [Savable] but not [Editable] are the player's state; of the [Editable] ones only Owned.
     /// The airplanes and passengers are the player's: they come from the savegame as they are.
-    /// Saved airports the scene doesn't have anymore are dropped.
-    /// </summary>
-    public static void MergeWorldData(WorldData savedWorldData, WorldData targetWorldData)
+    /// Saved airports the scene doesn't have anymore are dropped. Of an airport saved more than once only the last one counts.
+    /// Returns what was taken and what wasn't, or null if one of the worlds is missing.
+    /// </summary>
+    public static MergeResult MergeWorldData(WorldData savedWorldData, WorldData targetWorldData)
     {
         if (savedWorldData == null || targetWorldData == null)
         {
             if (DebugMaster.LOGS_LEVEL >= 1) Debug.LogError("MergeWorldData ERROR: savedWorldData: " + savedWorldData + ", targetWorldData: " + targetWorldData);
-            return;
+            return null;
         }
 
         if (targetWorldData.airports == null)
@@ -80,36 +124,66 @@
             targetWorldData.airports = new List<AirportWO>();
         }
 
-        int merged = 0;
+        MergeResult result = new MergeResult();
         if (savedWorldData.airports != null)
         {
-            foreach (AirportWO savedAirport in savedWorldData.airports)
-            {
+            for (int i = 0; i < savedWorldData.airports.Count; i++)
+            {
+                AirportWO savedAirport = savedWorldData.airports[i];
                 if (savedAirport == null) continue;
 
                 AirportWO targetAirport = targetWorldData.airports.Find(item => item != null && item.Key == savedAirport.Key);
                 if (targetAirport == null)
                 {
                     if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MergeWorldData: saved airport " + savedAirport.Key + " doesn't exist anymore, dropped");
+                    result.DroppedAirports.Add(savedAirport);
                     continue;
                 }
 
-                MergeAirport(savedAirport, targetAirport);
-                merged++;
-            }
-        }
+                // Saved more than once: the whole state has to come from one saved airport, the last one
+                if (savedWorldData.airports.FindLastIndex(item => item != null && item.Key == savedAirport.Key) != i)
+                {
+                    if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MergeWorldData: saved airport " + savedAirport.Key + " comes again later in the savegame, skipped");
+                    result.SupersededAirports.Add(savedAirport);
+                    continue;
+                }
+
+                AirportMerge merge = new AirportMerge(targetAirport);
+                MergeAirport(savedAirport, targetAirport, merge.MissingParts);
+                result.MergedAirports.Add(merge);
+            }
+        }
+
+        foreach (AirportWO sceneAirport in targetWorldData.airports)
+        {
+            if (sceneAirport != null && !result.MergedAirports.Exists(item => item.Airport == sceneAirport))
+            {
+                result.UnmatchedAirports.Add(sceneAirport);
+            }
+        }
+
+        if (savedWorldData.airports == null) result.MissingLists.Add("airports");
+
+        if (savedWorldData.airplanes == null) result.MissingLists.Add("airplanes");
+        if (savedWorldData.passengers == null) result.MissingLists.Add("passengers");
 
         targetWorldData.airplanes = savedWorldData.airplanes != null ? savedWorldData.airplanes : new List<AirplaneWO>();
         targetWorldData.passengers = savedWorldData.passengers != null ? savedWorldData.passengers : new List<PassengerWO>();
 
-        if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("MergeWorldData: " + merged + " airports, " + targetWorldData.airplanes.Count + " airplanes, " + targetWorldData.passengers.Count + " passengers");
-    }
-
-    private static void MergeAirport(AirportWO saved, AirportWO target)
+        if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("MergeWorldData: " + result.MergedAirports.Count + " airports, " + targetWorldData.airplanes.Count + " airplanes, " + targetWorldData.passengers.Count + " passengers");
+
+        return result;
+    }
+
+    private static void MergeAirport(AirportWO saved, AirportWO target, List<string> missingParts)
     {
         if (saved.ID != -1)
         {
             target.SetID(saved.ID);
+        }
+        else
+        {
+            missingParts.Add("ID");
         }
 
         target.Owned = saved.Owned;
@@ -126,12 +200,19 @@
 
         // Collections missing in an older savegame keep the scene's
         if (saved.Connections != null) target.Connections = saved.Connections;
+        else missingParts.Add("Connections");
         if (saved.Entities != null) target.Entities = saved.Entities;
+        else missingParts.Add("Entities");
         if (saved.Terminals != null) target.Terminals = saved.Terminals;
+        else missingParts.Add("Terminals");
         if (saved.airportAirplanes != null) target.airportAirplanes = saved.airportAirplanes;
+        else missingParts.Add("airportAirplanes");
         if (saved.airportPassengers != null) target.airportPassengers = saved.airportPassengers;
+        else missingParts.Add("airportPassengers");
         if (saved.waveData != null) target.waveData = saved.waveData;
+        else missingParts.Add("waveData");
         if (saved.TypesRemovedByEvent != null) target.TypesRemovedByEvent = saved.TypesRemovedByEvent;
+        else missingParts.Add("TypesRemovedByEvent");
 
         // Relations cached while decoding would point at the saved airport objects
         foreach (ConnectionData connection in target.Connections)
